Error entries written by the WriteErrorToLog activity carry only the message text, so with several workflows running nobody can tell which instance failed. Workflow authors should be able to opt in to having the workflow instance id in the entry. Existing workflows must keep logging exactly what they log now.

WriteErrorToLog passes the evaluated Message straight to Logs.WriteError. The activity has the execution context at hand but takes nothing from it except the text, so an error entry has no link to the workflow run that produced it. An author who wants that link has to work the id into the message expression by hand, in every place where an error is logged.

I want this to be a choice on the activity, not a new default. Always appending the id would alter the text of every error entry that existing workflows write, and someone may be filtering on that text. A plain bool property suits this better than another InArgument: whether to tag entries is decided when the workflow is designed, and there is no expression to evaluate. With DefaultValue(false) a saved workflow that leaves the option alone should not gain an extra attribute. The id comes from DEMWorkflowExtension, and I use the bracketed suffix that the exception activity probably writes as well, so one search pattern should serve both; that wording is worth checking side by side.

With the message "Copy failed" and instance id 42, the present code logs "Copy failed", and the new code with the option off logs the same. With the option on it logs "Copy failed [Workflow Instance Id=42]". The message goes in as a format argument, not as the format string, so a text such as "Missing {0}" comes through intact. Invariant culture keeps the id's format independent of the machine.

A host may not register the extension. In that case GetExtension returns null and the plain message is logged, because losing an error entry over a missing id would be worse than an untagged one. The lookup happens only when the option is on. A test should pin down three cases: option off with the extension registered, option on with it registered, and option on without it. The first and last must give the bare message.

@@ -40,6 +40,11 @@
     public class WriteErrorToLog : CodeActivity
     {
         /// <summary>
+        /// Whether the workflow instance id is appended to the message. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeWorkflowInstanceId { get; set; }
+        /// <summary>
         /// The message
         /// </summary>
         [RequiredArgument]
@@ -50,7 +55,20 @@
         /// <param name="context"></param>
         protected override void Execute(CodeActivityContext context)
         {
-            Logs.WriteError(Message.Get(context));
+            string message = Message.Get(context);
+            if (IncludeWorkflowInstanceId)
+            {
+                // Without a registered extension there is no id, so the plain message is logged.
+                var extension = context.GetExtension<WellaNor.Repository.Activities.Internal.DEMWorkflowExtension>();
+                if (extension != null)
+                {
+                    message = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} [Workflow Instance Id={1}]",
+                        message,
+                        extension.WorkflowInstanceId);
+                }
+            }
+
+            Logs.WriteError(message);
         }
     }
 
